The hangar breaks when saved player data does not line up with the planes it can show. If the saved "plane in use" index lies outside minIndex..maxIndex, opening the hangar puts the carousel off the end of the row and shows the wrong arrows. The info lookup can also fail. If a stored ownership entry is not a whole number, showing that plane or buying the next one throws. The hangar should fall back to the nearest real plane and treat an unreadable ownership entry as not owned. It should never stop working because of a stale or damaged save.

Start takes the saved index straight from PlayerInformation.GetUsingWarplane() and uses it for everything. It positions the row at warplaneIndex * -500 and sets the same value as the target. It decides which arrows to show by comparing the index with minIndex and maxIndex using ==. It then passes the index to SetPropertyPoint and SetLock. Nothing checks that the value falls between minIndex and maxIndex. MenuLevels sets minIndex to 0 and maxIndex to Planes.Length - 1. A save written when there were more planes, or an edited save, can still hold an index outside that range.

Take a saved index of 7 with maxIndex at 5. Today the row sits at x = -3500, which is past the last plane. The next arrow shows because 7 is not 5, and the previous arrow shows too. SetPropertyPoint then reads warplanesInfo[7]. If the array has one entry per plane, that throws, and Start never reaches SetLock. The Next guard warplaneIndex <= maxIndex - 1 is false for 7, so the visible next arrow does nothing. Previous steps to 6, which is still out of range. A saved value of -1 breaks the same way at the other end: x = 500, and the info lookup uses a negative index.

The second weakness is in how ownership is read. SetLock and the four guarded cases of BuyWarplane read ownership with int.Parse(PlayerInformation.warplanes[...].ToString()). The existing comment already says int.Parse throws if the stored entry is not an integer. An empty or damaged entry therefore makes SetLock throw for the plane on show. It also makes buying the next plane throw when the damaged entry belongs to the previous one. The menu code does nothing to stop that exception, so the hangar stops responding.

For the index I want one place that pulls any value into minIndex..maxIndex. Start will call it on the saved value before doing anything else. After that, the ==-based arrow logic in Start is correct again, because an index that equals a bound is exactly the case it handles. Previous and Next keep their existing guards. They work correctly whenever the index starts inside the range, and clamping in Start makes sure it does. A public virtual method suits the class, since every member here is public and virtual and subclasses can override it. I will call it ClampWarplaneIndex. It checks the upper bound first and the lower bound second. If a misconfigured menu ever had maxIndex below minIndex, the result would be minIndex. That is the safer end, because it is the first plane.

I do not want to write the clamped value back to the save in Start. The task is about showing the hangar without breaking it, and changing the stored "in use" plane on open would be a change nobody asked for. In state 1, SetLock already makes an owned plane the one in use. So when the clamped plane is owned, the save is probably corrected through that existing path anyway. When the clamped plane is locked, the play root is hidden and the save stays as it is.

For ownership I want a single reader that returns true only when the entry parses as a whole number and that number is 0. int.TryParse with the same single string argument applies the same number style and culture as int.Parse. So every entry that parses today gives the same answer, and only entries that used to throw behave differently. I will call it IsWarplaneOwned. It will also return false for a negative index without touching the list. SetLock never passes a negative index after the clamp, and BuyWarplane only passes warplaneIndex - 1 from cases 2 to 5. Even so, the cost of the check is one line.

Treating an unreadable entry as "not owned" is the only choice that fails safe. Reading it as owned would unlock a plane the player may never have bought. In SetLock it would also call SetUsingWarplane in state 1 and hand the game a plane on the strength of a damaged value. Reading it as not owned shows the lock and the price. Buying the plane goes through BuySuccess and PlayerInformation.SetWarplanes, which probably writes a clean value back. So the damage probably repairs itself once the player pays.

The same rule decides what BuyWarplane does when the previous plane's entry is damaged. IsWarplaneOwned(warplaneIndex - 1) returns false, so the else branch runs. It plays the warning sound and shows planeConditionWarning, and if the money is also short it shows moneyConditionWarning as well. That is already what happens for an unowned previous plane. Case 1 does not check the previous plane and has no parse, so it needs no change.

There is a third, smaller gap. SetPropertyPoint indexes warplanesInfo[nowIndex] without a check. After the clamp, an index can still miss the array if the scene has fewer info entries than maxIndex suggests. SetLock already leaves its price and condition text untouched for indices it has no case for. I will follow that pattern and return early from SetPropertyPoint when nowIndex is negative or not below warplanesInfo.Length. The panel then keeps what it showed before instead of throwing. Because Start no longer throws there, it also reaches SetLock, so the lock state is still updated.

I considered checking the upper bound of PlayerInformation.warplanes before indexing it. That list lives elsewhere. Its type is probably a list or an array, but I do not know which, so I cannot use its length or count with confidence. Clamping to maxIndex together with the negative check covers the cases this file controls, and I will leave that list's size alone.

I also considered clamping inside Previous and Next. Their guards are already correct for any in-range index, and nothing outside the class assigns warplaneIndex; callers only call Previous, Next, BuyWarplane and Start. The clamp in Start is enough. Changing those two methods would only add noise.

The comments need to match the new behaviour. The one in Start will say that an out-of-range saved index is pulled to the nearest end of the row. The one in SetLock will drop the sentence about int.Parse throwing and say that an unreadable entry counts as not owned. The case 2 comment in BuyWarplane, which explains "owned" as "its entry reads 0", will also say that an unreadable entry counts as not owned. Every comment about prices, the new balance and the double warning stays true as written.

For callers, nothing changes for a valid save. Start called again after state = 1 still lands on the same plane. BuyWarplane with a delegate still calls it after a successful purchase. Indices 0 to 5 with entries "0" or "1" give exactly the same lock, arrows and play root as today. The differences appear only for a saved index out of range, which is now clamped, and for a malformed entry, which now counts as locked instead of throwing.

A test should pin down a few values. A saved index of 7 with minIndex 0 and maxIndex 5 should give x = -2500, warplaneTargetPositionX = -2500, the next arrow hidden and the previous arrow shown. A saved -1 should give x = 0 with the previous arrow hidden. An entry of "" or "x" should show warplaneLockRoot and, in state 1, hide readyMenuPlayRoot without calling SetUsingWarplane. For BuyWarplane on index 3 with a damaged entry at index 2 and enough money, it should play the warning sound, show planeConditionWarning, and leave the money and ownership unchanged.

@@ -37,7 +37,9 @@
 	/// centred on it.
 	/// </summary>
 	virtual public void Start (){
-		warplaneIndex = PlayerInformation.GetUsingWarplane();
+		// A saved index outside minIndex..maxIndex is pulled to the nearest end of the row, so the
+		// carousel, the arrows and the info panel always agree on a plane the menu can show.
+		warplaneIndex = ClampWarplaneIndex(PlayerInformation.GetUsingWarplane());
 		Vector3 localPosition = warplanes.localPosition;
 		// Planes sit 500 units apart, so index 3 puts the row at x = -1500.
 		localPosition.x = warplaneIndex * -500;
@@ -115,6 +117,31 @@
 		nextUI.SetActive(true);
 	}
 	
+	/// <summary>
+	/// This pulls an index into minIndex..maxIndex. For example, 7 with maxIndex 5 gives 5, and
+	/// -1 with minIndex 0 gives 0.
+	/// </summary>
+	virtual public int ClampWarplaneIndex (int index){
+		if (index > maxIndex)
+			index = maxIndex;
+		if (index < minIndex)
+			index = minIndex;
+		return index;
+	}
+	
+	/// <summary>
+	/// An entry of 0 means the plane is owned. An entry that is not a whole number, or a negative
+	/// index, is read as not owned instead of throwing, so a damaged save shows the lock.
+	/// </summary>
+	virtual public bool IsWarplaneOwned (int index){
+		if (index < 0)
+			return false;
+		int entry;
+		if (!int.TryParse(PlayerInformation.warplanes[index].ToString(), out entry))
+			return false;
+		return entry == 0;
+	}
+	
 	virtual public void SetLock (int nowIndex){
 		// Indices outside 0 to 5 keep the previous price and condition text.
 		switch(nowIndex){
@@ -144,9 +171,9 @@
 				break;
 		}
 		
-		// An entry of 0 means the plane is owned; any other value shows the lock. int.Parse throws
-		// if the stored entry is not an integer.
-		if (int.Parse(PlayerInformation.warplanes[nowIndex].ToString()) != 0){
+		// An entry of 0 means the plane is owned; any other value shows the lock. An entry that is
+		// not a whole number also shows the lock.
+		if (!IsWarplaneOwned(nowIndex)){
 			warplaneLockRoot.SetActive(true);
 			warplaneLockMoney.gameObject.SetActive(true);
 			if (state == 1)
@@ -182,8 +209,8 @@
 				break;
 			case 2:
 				// Indices 2 to 5 also require the previous plane to be owned, meaning its entry
-				// reads 0.
-				if (int.Parse(PlayerInformation.warplanes[warplaneIndex - 1].ToString()) == 0){
+				// reads 0. An entry that is not a whole number counts as not owned.
+				if (IsWarplaneOwned(warplaneIndex - 1)){
 					if (PlayerInformation.GetMoney() >= 600000){
 						BuySuccess(PlayerInformation.GetMoney() - 600000, warplaneIndex);
 						UpdateMoneyInfoUI.Call(new object[0]);
@@ -202,7 +229,7 @@
 				}
 				break;
 			case 3:
-				if (int.Parse(PlayerInformation.warplanes[warplaneIndex - 1].ToString()) == 0){					
+				if (IsWarplaneOwned(warplaneIndex - 1)){
 					if (PlayerInformation.GetMoney() >= 1200000){
 						BuySuccess(PlayerInformation.GetMoney() - 1200000, warplaneIndex);
 						UpdateMoneyInfoUI.Call(new object[0]);
@@ -219,7 +246,7 @@
 				}
 				break;
 			case 4:
-				if (int.Parse(PlayerInformation.warplanes[warplaneIndex - 1].ToString()) == 0){
+				if (IsWarplaneOwned(warplaneIndex - 1)){
 					if (PlayerInformation.GetMoney() >= 2400000){
 						BuySuccess(PlayerInformation.GetMoney() - 2400000, warplaneIndex);
 						UpdateMoneyInfoUI.Call(new object[0]);
@@ -236,7 +263,7 @@
 				}
 				break;
 			case 5:
-				if (int.Parse(PlayerInformation.warplanes[warplaneIndex - 1].ToString()) == 0){
+				if (IsWarplaneOwned(warplaneIndex - 1)){
 					if (PlayerInformation.GetMoney() >= 5000000){
 						BuySuccess(PlayerInformation.GetMoney() - 5000000, warplaneIndex);
 						UpdateMoneyInfoUI.Call(new object[0]);
@@ -263,6 +290,10 @@
 	virtual public void BuyFailed (){}
 	
 	virtual public void SetPropertyPoint (int nowIndex){
+		// An index with no info entry keeps the previous panel, as SetLock keeps its text.
+		if (nowIndex < 0 || nowIndex >= warplanesInfo.Length)
+			return;
+		
 		warplaneInfoNameFont.text = warplanesInfo[nowIndex].warplaneName;
 		warplaneInfoMaxSpeedFont.text = warplanesInfo[nowIndex].maxSpeed;
 		float speedPoint = warplanesInfo[nowIndex].speedPoint;
